Popups built from Info stay on screen until someone taps a button or presses back. For short notices such as "saved" or "connection restored", that forces a needless tap. Callers should be able to give a delay after which the popup closes by itself, treated like a cancel. Popups that set no delay must behave exactly as they do now.

Right now the popup closes only through user action or an explicit call to Hide. OK and Cancel build a Result, call the matching handler and then call Hide. Back routes to Cancel unless ignoresEscape is set. Show resets _isHiding, turns colliders off, starts the 0.1 s scale-up tween with ignoreTimeScale and then calls base.Show. Nothing in Info describes a lifetime, so a purely informational popup always needs a tap. Callers that want a transient notice would have to keep their own timer and call Hide, as the manager and network code already do by hand in other places.

I want a new float on Info that gives the number of seconds until the popup closes itself. A zero or negative value means no timer. Info is built as a struct and the defaults leave unset fields at zero, so OneButtonDefault, TwoButtonDefault and every caller that fills fields by hand keep today's behaviour without any change. When the timer runs out I treat it as a cancel. The cancel handler gets a Result with result false and the Info parameter, and then Hide runs. This is the same contract callers already rely on, because several of them assign one delegate to both okHandler and cancelHandler. I do not call Cancel() itself, because it plays the "Click" sound, and a timeout is not a click.

For the timer I use a coroutine that compares against Time.realtimeSinceStartup instead of Invoke. Invoke follows Time.timeScale. The show and hide tweens here deliberately set ignoreTimeScale so the popup works while the game is paused, and a timer that freezes during a pause would be inconsistent with that. The coroutine starts after base.Show(), in case the base class is what activates the object, because StartCoroutine fails on an inactive GameObject. I keep the returned Coroutine in a private field so that a second Show on the same instance stops the old timer before it starts a new one.

On each frame the coroutine checks _isHiding and exits as soon as a hide has begun. If the user taps OK at 1 s on a popup with a 3 s delay, OK calls Hide, _isHiding becomes true, and on the next frame the timer stops without firing the cancel handler. If base.Hide later deactivates the object, Unity stops the coroutine anyway. I clear the stored reference before I call the handler, so a handler that calls Show again does not stop a coroutine that is already finishing. The delay is counted from Show, so it includes the 0.1 s scale-up, and reassigning info while the popup is open does not restart the timer.

Here are two examples. With autoCloseDelay left at 0, Show starts no coroutine, and the popup waits for OK, Cancel or Back as it does today. With a delay of 3 and no input, about 3 s of real time after Show the cancelHandler (if set) receives result false and the popup shrinks over 0.15 s through Hide. A test should pin down both cases and also the case where OK is tapped before the timer expires, where the cancel handler must not run.

@@ -44,6 +44,11 @@
 		/// When set, the back key does nothing instead of cancelling.
 		/// </summary>
 		public bool ignoresEscape;
+		/// <summary>
+		/// Seconds of real time after Show before the popup closes itself as a Cancel, without the
+		/// click sound; zero or less keeps it open until the user acts.
+		/// </summary>
+		public float autoCloseDelay;
 
 		/// <summary>
 		/// Each access builds a fresh Info, so callers can change their copy freely.
@@ -162,6 +167,10 @@
 	/// new one.
 	/// </summary>
 	private GameObject _thumbnail;
+	/// <summary>
+	/// Running auto-close timer, stopped when Show starts a new one.
+	/// </summary>
+	private Coroutine _autoCloseRoutine;
 
 	public override Layer layer { get { return Layer.Popup; } }
 
@@ -345,6 +354,42 @@
 		ts1.PlayForward();
 
 		base.Show();
+
+		if (_autoCloseRoutine != null) {
+			StopCoroutine(_autoCloseRoutine);
+			_autoCloseRoutine = null;
+		}
+		if (_info.autoCloseDelay > 0) {
+			_autoCloseRoutine = StartCoroutine(_AutoClose(_info.autoCloseDelay));
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, then cancels unless the popup already started hiding.
+	/// </summary>
+	private System.Collections.IEnumerator _AutoClose(float delay)
+	{
+		float endTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			if (_isHiding)
+				yield break;
+			yield return null;
+		}
+
+		_autoCloseRoutine = null;
+		if (_isHiding)
+			yield break;
+
+		if (_info.cancelHandler != null) {
+			Result res = new Result();
+			res.popup = this;
+			res.result = false;
+			res.parameter = _info.parameter;
+			_info.cancelHandler(res);
+		}
+
+		Hide();
 	}
 
 	/// <summary>
